Exiting a screen through OpenedScreens can close the wrong one. The play screen that closes is chosen by position, and a superseded level-selection or pack-selection screen closes its successor instead. Removing the superseded screen also forgets the successor. Exiting or removing should affect only the screen the caller passes in, and exiting a screen that is no longer registered should do nothing, so that current screens stay open and tracked.

ExitScreen takes a screen, drops it from _openedScreens, and then uses the argument only for its type. For a play screen it calls ExitScreen on PlayScreen[firstOpenedPlayScreen]; for the other two kinds it calls it on whatever the typed field holds. When the argument and that target differ, one screen leaves the general list while another is told to close. RemoveFromList has the same weakness: any LevelSelectionScreen passed in sets LevelSelectionScreeen to null, and likewise for packs, even if the field already points at a newer screen.

Suppose PlayScreen holds A and B, firstOpenedPlayScreen is 0 and the caller exits B. Today B disappears from _openedScreens, yet A receives the exit call. With the new lines B receives it and A is untouched. If only A is in the list and the index is 1, exiting A throws ArgumentOutOfRangeException today; afterwards A simply exits. This matters because LevelSolvedScreen holds on to a play screen and exits it from a callback of ReplaceScreen, after a new PlayScreen has been handed over, so the list may have changed by then.

I could keep the index correct whenever a play screen is removed, but firstOpenedPlayScreen is a public field, and other code probably sets it, so adjusting it here could fight with that. It would also do nothing for the selection screens. The caller already hands over the exact object, so using it is the simplest rule. The index stays for LevelSolvedScreen, which reads it, but its comment has to stop claiming that ExitScreen depends on it, and the summary of ExitScreen needs the same correction.

Some check for registration has to remain. A null typed field currently makes exiting a selection screen a no-op, and I want stale screens to stay harmless. For play screens, membership in PlayScreen is enough, since ExitScreen leaves that list alone and a second call, perhaps one that skips the animation, still reaches the screen. For selection screens I accept either presence in the general list or identity with the typed field. The first covers a superseded screen that is still open; the second keeps a repeated exit of the current one working as it does now. Once a superseded screen has been exited, exiting it again does nothing, where today it would close the newer one.

The removal side has to change too. Take level-selection screens L1 and then L2, so the field holds L2. Exiting L1 today closes L2; afterwards it closes L1. ScreenManager calls RemoveFromList, probably when a screen finishes closing, and for L1 that would still wipe the reference to L2 unless the field is compared first. Tests should pin down exiting the second of two play screens, exiting with an index past the end, exiting and removing L1 while L2 stays referenced, the same for packs, and exiting an unregistered screen without effect.

@@ -3,7 +3,7 @@
  * references to every open play screen and to one level-selection and one pack-selection screen,
  * where a later one replaces an earlier one. Add registers a screen in both places, while
  * RemoveFromList unregisters it from both. ExitScreen drops the screen from the general list only
- * and asks the matching typed screen to exit. Last returns whichever screen in the general list
+ * and asks that same screen to exit. Last returns whichever screen in the general list
  * was added most recently.
  */
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         public List<PlayScreen> PlayScreen = new List<PlayScreen>();//список открытых экранов PlayScreen
 
         /// <summary>
-        /// Index into PlayScreen that ExitScreen uses, so it must point inside that list whenever a
-        /// play screen is exited.
+        /// Index into PlayScreen for callers that look up the play screen shown first. ExitScreen
+        /// does not depend on it.
         /// </summary>
         public int firstOpenedPlayScreen;//номер экрана, который отображается первым
 
@@ -39,20 +39,23 @@
         }
 
         /// <summary>
-        /// The play screen that is told to exit is the one at firstOpenedPlayScreen, not
-        /// necessarily the one passed in. The typed references are left set here and are cleared
-        /// only by RemoveFromList.
+        /// The screen that is told to exit is always the one passed in; a screen that is no longer
+        /// registered is ignored. The typed references are left set here and are cleared only by
+        /// RemoveFromList.
         /// </summary>
         public void ExitScreen(GameScreen screen, bool skipAnimation = false)
         {
-            if (_openedScreens.Contains(screen))
-                _openedScreens.Remove(screen);
+            bool wasOpened = _openedScreens.Remove(screen);
             if (screen is PlayScreen && PlayScreen != null)
-                PlayScreen[firstOpenedPlayScreen].ExitScreen(false, skipAnimation);
-            else if (screen is LevelSelectionScreen && LevelSelectionScreeen != null)
-                LevelSelectionScreeen.ExitScreen(false, false);
-            else if (screen is PackSelectionScreen && PackSelectionScreen != null)
-                PackSelectionScreen.ExitScreen(false, false);
+            {
+                var playScreen = screen as PlayScreen;
+                if (PlayScreen.Contains(playScreen))
+                    playScreen.ExitScreen(false, skipAnimation);
+            }
+            else if (screen is LevelSelectionScreen && (wasOpened || screen == LevelSelectionScreeen))
+                (screen as LevelSelectionScreen).ExitScreen(false, false);
+            else if (screen is PackSelectionScreen && (wasOpened || screen == PackSelectionScreen))
+                (screen as PackSelectionScreen).ExitScreen(false, false);
         }
 
         /// <summary>
@@ -73,12 +76,14 @@
             }
             else if (screen is LevelSelectionScreen)
             {
-                LevelSelectionScreeen = null;
-
+                // a newer screen may already have taken the reference
+                if (screen == LevelSelectionScreeen)
+                    LevelSelectionScreeen = null;
             }
             else if (screen is PackSelectionScreen)
             {
-                PackSelectionScreen = null;
+                if (screen == PackSelectionScreen)
+                    PackSelectionScreen = null;
             }
         }
 
